Serializing a mapped drive is slower and allocates more than it needs to. MappedDrive.Serialize builds its XML by repeatedly concatenating onto one string, so each added element copies everything written so far. Serialize runs on every copy and XML round trip of a drive, and likely for every drive in a list. It should build the text without this repeated copying. The output must stay exactly the same, character for character.

MappedDrive.Serialize starts from the opening text and grows it with `text +=`. It appends ten `string.Format` results, plus the `Mapping.Describe()` text and the `Transfer.Serialize()` text, and the return line adds the closing text. That is 13 concatenations. Every one allocates a new string and copies the whole prefix again, so the later elements pay for all the earlier ones. Each `string.Format` result is also a throwaway string. The shared format `StringTable.Get(31787)` is looked up again for each of the ten fields, even though it is the same text every time. Duplicate calls this method, and so does the mount view model when it rebuilds a request with `MappedDrive.FromXml(request.Serialize())`. It probably also runs once per drive whenever a list of drives is written out. The cost therefore grows with the number of drives times the copying inside each record.

I will build the record in one StringBuilder seeded with the opening text. The format string is fetched once into a local. Each field goes through `builder.AppendFormat(format, key, value)` with the same key and value expressions as today. The nested Describe and Transfer texts are appended as they are, and the closing text is appended before the single `ToString()`. I considered also changing TransferOptions.Serialize so it could write straight into the caller's builder. That block is appended only once per drive and holds only eight small fields. The repeated copying of the growing outer record is the real cost, so I leave TransferOptions as it is. StringBuilder lives in System.Text, so that namespace needs to be imported.

The output must not change by a single character. FromXml reads this text back, and saved data may depend on it. `AppendFormat(string, object, object)` uses the same composite-format rules as `string.Format`, with the same current-culture handling. A boxed bool still prints as "True" or "False". The Guid and the `(int)DriveKind` value print the same way as before. A null argument prints as empty text in both cases. This matters because `SecurityElement.Escape` returns null for a null Server or Label, and the comment on that point needs rewording so it refers to AppendFormat. Appending a null Describe result writes nothing, which matches `+=` with null. The order of elements and the escaping choices stay exactly as they are.

Take a default drive whose Server and Label are null, and whose Reconnect and IsHidden are false. Today this builds 13 successively longer intermediate strings and 10 formatted fragments before the result. With the builder there is one growing buffer, one format lookup and one final string. The text is identical in both cases. Escape(null) still gives empty element content, Reconnect still gives "False", and DriveKind still gives its integer value.

A test should pin this down. It should serialize a few drives and compare the result with the text the concatenating version produced. One drive should have a null Server and a null Label. Another should have a Label and DisplayName containing characters that need escaping, such as an ampersand or an angle bracket. Another should have a non-default DriveKind. The test should also check that FromXml of the output round-trips every field, and that Duplicate still yields a copy whose DisplayName holds the computed name.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace App {
@@ -493,24 +494,27 @@
 		/// elements' full markup. DriveKind is written as its integer value.
 		/// </summary>
 		public string Serialize() {
-			string text = StringTable.Get(31765);
-			text += string.Format(StringTable.Get(31787), StringTable.Get(31800), this.Id);
-			text += string.Format(StringTable.Get(31787), StringTable.Get(32133), this.Uid);
-			// SecurityElement.Escape returns null for a null input, and string.Format writes a
-			// null argument as empty text.
-			text += string.Format(StringTable.Get(31787), StringTable.Get(32144), SecurityElement.Escape(this.Server));
-			text += string.Format(StringTable.Get(31787), StringTable.Get(25272), SecurityElement.Escape(this.Source.FullPath));
-			text += this.Mapping.Describe();
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26123), this.Reconnect);
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26517), (int)this.DriveKind);
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26528), this.IsHidden);
+			// One builder holds the whole record, so earlier elements are not copied again as
+			// each later one is added. AppendFormat follows the same rules as string.Format.
+			StringBuilder builder = new StringBuilder(StringTable.Get(31765));
+			string format = StringTable.Get(31787);
+			builder.AppendFormat(format, StringTable.Get(31800), this.Id);
+			builder.AppendFormat(format, StringTable.Get(32133), this.Uid);
+			// SecurityElement.Escape returns null for a null input, and AppendFormat, like
+			// string.Format, writes a null argument as empty text.
+			builder.AppendFormat(format, StringTable.Get(32144), SecurityElement.Escape(this.Server));
+			builder.AppendFormat(format, StringTable.Get(25272), SecurityElement.Escape(this.Source.FullPath));
+			builder.Append(this.Mapping.Describe());
+			builder.AppendFormat(format, StringTable.Get(26123), this.Reconnect);
+			builder.AppendFormat(format, StringTable.Get(26517), (int)this.DriveKind);
+			builder.AppendFormat(format, StringTable.Get(26528), this.IsHidden);
 			// Label and DisplayName are escaped because they are free text, as are the server and
 			// source path above; the other values are written unescaped.
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26546), SecurityElement.Escape(this.Label));
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26433), SecurityElement.Escape(this.DisplayName));
-			text += string.Format(StringTable.Get(31787), StringTable.Get(26444), this.Enabled);
-			text += this.Transfer.Serialize();
-			return text + StringTable.Get(26459);
+			builder.AppendFormat(format, StringTable.Get(26546), SecurityElement.Escape(this.Label));
+			builder.AppendFormat(format, StringTable.Get(26433), SecurityElement.Escape(this.DisplayName));
+			builder.AppendFormat(format, StringTable.Get(26444), this.Enabled);
+			builder.Append(this.Transfer.Serialize());
+			return builder.Append(StringTable.Get(26459)).ToString();
 		}
 
 		public static MappedDrive FromXml(string xml)
